Image files can only be listed from the top level of a folder. Photos are usually sorted into subfolders by date or event, so a caller that wants everything under a root folder has to walk the tree itself. I would like the image-file listing to optionally include all subfolders. One subfolder that cannot be read, or that is a link back to a parent, must not make the whole listing come back empty or run forever. Existing calls must behave exactly as they do now.

Today `GetImageFiles(folder)` is a thin wrapper. It passes the folder and `Consts.FileExtensions.All` to `GetFiles` with `SearchOption.TopDirectoryOnly`. `GetFiles` runs one `Directory.GetFiles` call per extension and catches every exception per pattern. A missing or unreadable folder therefore gives an empty array instead of throwing. That is the only way to list images, so nothing below the top folder is ever seen.

The obvious shortcut is to call `GetFiles` with `SearchOption.AllDirectories`, since `GetFiles` already accepts a search option. I don't want that. With `AllDirectories`, `Directory.GetFiles` walks the whole tree inside one call. If it meets a single subfolder it may not read, it throws, and the result for that pattern is lost. `GetFiles` catches that per pattern, so one locked folder deep in the tree would silently wipe every `.jpg`, or every `.gif`, from the whole listing. `AllDirectories` also follows junctions and symbolic links, so a link back to a parent could keep the walk going far longer than anyone expects. The recursive option has to fail per folder, not per pattern, and it has to skip links.

So I add an overload `GetImageFiles(string folder, bool includeSubfolders)`. The old one-argument method forwards to it with `false`. That branch makes exactly the same `GetFiles(folder, Consts.FileExtensions.All, SearchOption.TopDirectoryOnly)` call as now, so every existing caller gets identical results. That includes the album code, which lowercases the returned names, and the test that expects an empty array for a missing folder.

When `includeSubfolders` is true, a new private helper `GetFolderTree` first collects the folder and all its subfolders, depth-first, with the root first. Then each folder is passed on its own to the unchanged `GetFiles` with `TopDirectoryOnly`. The results are appended in folder order. Within one folder the order is the one `GetFiles` already produces, grouped by pattern. A file that two patterns match still appears twice, as the existing comment in `GetFiles` warns. That is deliberate: the new option should behave like the old listing, just repeated over more folders.

`GetFolderTree` wraps `Directory.GetDirectories` in a try/catch in the file's usual style. If the subfolders of a folder cannot be enumerated, the folder itself is still returned, because its files might still be listable. The subfolders are simply not visited. Each subfolder's attributes are read with `File.GetAttributes`. Anything with `FileAttributes.ReparsePoint` is skipped, as is anything whose attributes cannot be read. Skipping junctions and symbolic links is what keeps a link to a parent from making the recursion endless. The recursion depth is bounded by the real nesting of the folders, which is fine for photo libraries.

Some edge cases. For a missing root, the helper's `GetDirectories` call throws and the list is just the root. `GetFiles` on the root then throws inside its own catch, so the result is an empty array, the same as the non-recursive call. For an empty extension list nothing changes, since `Consts.FileExtensions.All` is used either way. The root folder itself is never tested for being a reparse point. If the caller passes a linked folder, that is the caller's explicit choice.

As an example, take a root `C:\pics` holding `a.jpg`, a subfolder `trip` holding `b.gif`, and a subfolder `locked` the user may not read. `GetImageFiles(@"C:\pics")` gives `C:\pics\a.jpg` now and after the change. `GetImageFiles(@"C:\pics", true)` gives `C:\pics\a.jpg` and `C:\pics\trip\b.gif`. `locked` contributes nothing, but it does not stop the others from being listed. A plain `AllDirectories` search would probably have lost both names, because every pattern's call would have hit `locked` and thrown.

The header comment of the class mentions listing image files in a folder, so I extend it to say subfolders are optional. Tests should pin down several things. A nested temp folder must give root files before subfolder files. The `false` overload must still ignore subfolders. A missing folder must give an empty array with `true` as well. A real test for unreadable folders or junctions is awkward to build portably, so that can stay with the code comments.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for file dialogs and file lists: building open-file filter strings from the
- * configured image extensions, listing image files in a folder, and making random temp paths.
+ * configured image extensions, listing image files in a folder (optionally with all its
+ * subfolders), and making random temp paths.
  * Multi-extension searches call Directory.GetFiles once per extension and merge the results.
  */
 namespace batcher
@@ -51,7 +52,24 @@
 
         public static string[] GetImageFiles(string folder)
         {
-            return GetFiles(folder, Consts.FileExtensions.All, SearchOption.TopDirectoryOnly);
+            return GetImageFiles(folder, false);
+        }
+
+        public static string[] GetImageFiles(string folder, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                return GetFiles(folder, Consts.FileExtensions.All, SearchOption.TopDirectoryOnly);
+            }
+
+            // Each folder is searched on its own, so an unreadable subfolder only drops its own
+            // files; SearchOption.AllDirectories would fail the whole pattern instead.
+            List<string> retArray = new List<string>();
+            foreach (string f in GetFolderTree(folder))
+            {
+                retArray.AddRange(GetFiles(f, Consts.FileExtensions.All, SearchOption.TopDirectoryOnly));
+            }
+            return retArray.ToArray();
         }
 
         public static string GetTempFileName()
@@ -92,5 +110,43 @@
             }
             return retArray.ToArray();
         }
+
+        private static List<string> GetFolderTree(string folder)
+        {
+            // The folder itself comes first, followed by each subfolder and its own subfolders in
+            // depth-first order.
+            List<string> folders = new List<string>();
+            folders.Add(folder);
+
+            string[] subs;
+            try
+            {
+                subs = Directory.GetDirectories(folder);
+            }
+            catch(Exception)
+            {
+                // error enumerating the subfolders; the folder's own files may still be readable
+                return folders;
+            }
+
+            foreach (string s in subs)
+            {
+                // Junctions and symbolic links are skipped so a link back to a parent folder cannot
+                // make the walk loop forever.
+                try
+                {
+                    if ((File.GetAttributes(s) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                }
+                catch(Exception)
+                {
+                    continue;
+                }
+                folders.AddRange(GetFolderTree(s));
+            }
+            return folders;
+        }
     }
 }
